Every diamond pickup calls the overlay's tally update, and each call rebuilds both counter labels from scratch. It creates two throwaway string builders and fresh "x N" strings, and rewrites both texts even when only one colour changed. It also looks up the current level's star thresholds again for every comparison. On mobile these per-pickup allocations feed the garbage collector while the player is moving. The tally should show the same labels, fill and stars as today, without producing garbage for counts it has already shown and without redundant text writes.

ChangeDiamondCount runs every time a diamond trigger fires. The diamond trigger passes the whole running tally for both colours, GlobalData.diamond[DIAMOND_FIRE] and GlobalData.diamond[DIAMOND_WATER]. Each call builds two StringBuilder instances and appends "x " + fire and "x " + ice to them. It then calls ToString on both and assigns the results to FireDiamondCount.text and IceDiamondCount.text. That is two builders, two concatenated strings and two more copies from ToString, all per pickup. They are thrown away right after. The builders add nothing, because each one receives a single append.

The text assignment is also unconditional. A fire pickup changes only the fire count, but the ice label is rebuilt and written too. uGUI's Text setter probably compares the new string with the old one before dirtying the mesh. Even so, that comparison runs against a string built only to be compared. The work done never depends on what actually changed.

The threshold lookups repeat in the same way. GlobalData.LevelTotalDiamond[GlobalData.nowLevel] is indexed twice in the bar update and once per loop iteration in the star check. That reaches the same static field and the same per-level element again and again, although nowLevel cannot change during the call. Each lookup is cheap. Still, it is the same inner collection every time, and reading it once makes the formula easier to follow.

The labels have a tiny range. A count only ever goes through small non-negative integers within a level, so the set of distinct strings the overlay ever shows is small and fixed. That points to a shared table of "x N" strings, filled the first time a count is shown. Each later pickup that reaches the same number then reuses the same string instance. I make the table static and readonly with 100 slots. The strings do not depend on the view instance, and a level with that many diamonds of one colour seems unlikely. Counts below 0 or at 100 and above fall back to building "x " + count directly, exactly as today. So no input produces different text, only a different allocation pattern.

For the redundant writes, I keep the count last written to each text in two instance fields, shownFireCount and shownIceCount. A small SetDiamondTexts method writes a label only when its count differs from the one on screen. It still writes fire before ice, in the same order as now. Both fields start at -1. No real count is -1, so the first update always writes both texts regardless of what the prefab holds.

I considered returning early from ChangeDiamondCount when neither count changed, and rejected it. The star loop lights at most one star per call because of its break. If a total jumps past two thresholds, the second star lights on a later call, and that call may well carry the same counts. An early return would leave that star grey, so only the label work is skipped and the fill and star logic always run.

I also considered tracking lit stars in a bool array instead of reading Starts[i].color.r on every pass. The color is not owned only by this method, though. MineGameControl paints the last star back to 158 grey from outside, probably when time runs out. A private flag would then disagree with what is on screen. The color read stays the source of truth.

The thresholds are read once into a local var thresholds = GlobalData.LevelTotalDiamond[GlobalData.nowLevel]. The rest of the method indexes that local: thresholds[2] for the bar guard, thresholds[GlobalData.LevelStar] for the denominator and thresholds[i] in the loop. I use var on purpose. The method only needs the element to be indexable by an int, and this keeps it independent of whether the level table holds arrays or lists. totalCount stays a float, so the division remains floating-point division exactly as before.

Take thresholds 3, 6, 9 and LevelStar 1, with a fire pickup moving the tally from fire 5, ice 3 to fire 6, ice 3. Today two builders are created, "x 6" and "x 3" are both rebuilt, and both texts are written. The total is 9, which is not above thresholds[2] = 9, so the bar becomes 9 / 6 × 0.666 = 0.999. Star 0 is already white and is skipped. Star 1 is reached, and if still grey it lights and LevelStar becomes 2. With the change the bar and star outcome is identical. Only the fire text is written, with the cached "x 6" if that count was shown before. The ice text is left alone because shownIceCount is already 3. No builder is created.

A repeat call with the same tally, fire 6 and ice 3, now writes no text at all. It still computes the bar, 9 / 9 × 0.999 ≈ 0.999 with LevelStar 2. It still walks the stars, where star 2 at threshold 9 is lit unless LevelStar is 2 and OverTime is set, in which case the method returns early as it does now. The OverTime check and the break are outside what changes here.

The parameterless InitUI, which GlobalData calls to reset the overlay for a new attempt, builds "x 0" twice through its own pair of builders. I route it through the same helpers. Before writing, it sets both shown counts back to -1, so the reset always writes "x 0" to both texts even if the tracker believes they already show 0. A reset path should not depend on cached state. The star greying and DiamondLine.fillAmount = 0 stay, and the comment above them remains accurate. LevelStar is still not reset there, as the comment already says.

With both StringBuilder uses gone, the using System.Text directive has no remaining reference in the file, so it goes too. The public surface is unchanged. ChangeDiamondCount keeps its signature, InitUI() keeps its name, and Instance, Starts, stopBtn, CountDown and the buttons keep their names. The new members are private. The comment describing the "x N" format still holds and is extended to mention the skip and the shared table. The comment about the thresholds now describes the local being read once.

A few edge cases need care. A negative count cannot index the table and takes the fallback path, so it still shows "x -1". A count of exactly 100 also takes the fallback and shows "x 100". The table is shared by all instances, but the strings are immutable and identical for every instance, so sharing is harmless. If a second UIControlView were ever initialised, its shown-count fields start at -1 of their own, so it writes its texts on first use.

A test should pin down several things. After the reset, both labels read "x 0". ChangeDiamondCount(5, 3) produces "x 5" and "x 3". A following ChangeDiamondCount(6, 3) changes only the fire label. A count of 100 or more still renders as "x " followed by the number. A repeated call with unchanged counts still lights the next star when the previous call lit one and stopped at the break. The fill amount for thresholds 3, 6, 9 should match the values worked out above.

@@ -12,7 +12,6 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using ZJFramework;
-using System.Text;
 
 internal class UIControlView : ViewBase
 {
@@ -58,6 +57,18 @@
     /// against the level's three diamond thresholds.
     /// </summary>
     public List<Image> Starts = new List<Image>();
+
+    /// <summary>
+    /// Shared "x N" labels for the diamond counters, filled the first time a count is shown so that
+    /// later pickups reaching the same count reuse the same string. Counts outside the table fall
+    /// back to building the text directly.
+    /// </summary>
+    private static readonly string[] CountLabels = new string[100];
+
+    // Counts currently written to FireDiamondCount and IceDiamondCount; -1 means the text has not
+    // been written yet and must be set on the next update.
+    private int shownFireCount = -1;
+    private int shownIceCount = -1;
 
 	public override void InitUI(GameObject go)
     {
@@ -306,29 +317,25 @@
     public void ChangeDiamondCount(int fire, int ice)
     {
         // Counts are shown as "x " followed by the number, for example 5 fire diamonds gives "x
-        // 5".
-        StringBuilder sbfire = new StringBuilder();
-        sbfire.Append("x " + fire);
-        
-        StringBuilder sbIce = new StringBuilder();
-        sbIce.Append("x " + ice);
-
-        FireDiamondCount.text = sbfire.ToString();
-        IceDiamondCount.text = sbIce.ToString();
+        // 5". A text is only rewritten when its count differs from the one already on screen, and
+        // the label comes from the shared table instead of being built on every pickup.
+        SetDiamondTexts(fire, ice);
 
         // LevelTotalDiamond[nowLevel] holds three thresholds indexed 0 to 2, one per star, and the
-        // sum of both colours is compared against them.
+        // sum of both colours is compared against them. The level's thresholds are read once here
+        // because nowLevel cannot change during this call.
+        var thresholds = GlobalData.LevelTotalDiamond[GlobalData.nowLevel];
         float totalCount = fire + ice;//每关总共的钻石个数
 
         // The bar updates only while the total does not exceed the third threshold; above it, the
         // fill stays where it was.
-        if (totalCount <= GlobalData.LevelTotalDiamond[GlobalData.nowLevel][2])
+        if (totalCount <= thresholds[2])
         {
             
             // Each star reached adds 0.333 to the scale, and the total is divided by the threshold
             // at index LevelStar. Example with thresholds 3, 6, 9 and LevelStar 1: a total of 4
             // gives 4/6 × 0.666 ≈ 0.444.
-            float amount = (totalCount / GlobalData.LevelTotalDiamond[GlobalData.nowLevel][GlobalData.LevelStar]) * (0.333f * (GlobalData.LevelStar + 1));
+            float amount = (totalCount / thresholds[GlobalData.LevelStar]) * (0.333f * (GlobalData.LevelStar + 1));
 
             DiamondLine.fillAmount = amount;
         }
@@ -339,7 +346,7 @@
         for (int i = 0; i < 3; i++)
         {
 
-            if (totalCount >= GlobalData.LevelTotalDiamond[GlobalData.nowLevel][i])
+            if (totalCount >= thresholds[i])
             {
                 // A red channel below 1 marks a star still in its grey reset colour, so stars
                 // already lit are skipped.
@@ -385,14 +392,49 @@
 
         DiamondLine.fillAmount = 0;
 
-        StringBuilder sbfire = new StringBuilder();
-        sbfire.Append("x " + 0);
-
-        StringBuilder sbIce = new StringBuilder();
-        sbIce.Append("x " + 0);
-
-        FireDiamondCount.text = sbfire.ToString();
-        IceDiamondCount.text = sbIce.ToString();
+        // A reset always writes both texts, whatever counts were last shown.
+        shownFireCount = -1;
+        shownIceCount = -1;
+        SetDiamondTexts(0, 0);
+    }
+
+    /// <summary>
+    /// Returns the "x N" label for a diamond count, reusing the shared string for counts that fit
+    /// the table.
+    /// </summary>
+    private static string GetCountLabel(int count)
+    {
+        if (count < 0 || count >= CountLabels.Length)
+        {
+            return "x " + count;
+        }
+
+        string label = CountLabels[count];
+        if (label == null)
+        {
+            label = "x " + count;
+            CountLabels[count] = label;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Writes the fire and ice counter texts, in that order, skipping any text whose count is
+    /// already on screen.
+    /// </summary>
+    private void SetDiamondTexts(int fire, int ice)
+    {
+        if (fire != shownFireCount)
+        {
+            FireDiamondCount.text = GetCountLabel(fire);
+            shownFireCount = fire;
+        }
+
+        if (ice != shownIceCount)
+        {
+            IceDiamondCount.text = GetCountLabel(ice);
+            shownIceCount = ice;
+        }
     }
 
     public override void Close()
